The report flattens enabled colors, enabled sizes and the report size group into comma lists with FOR XML PATH. That escapes XML characters in the text, so a color name like "B&W" shows as "B&amp;W" and a size "<S" as "&lt;S". The escaped group list also breaks size_contain: a style whose sizes all belong to its group is marked "不包含" whenever one of those size codes has such a character. The lists should show every id, name and size code exactly as stored, and size_contain should compare against those real values.

Each list is built the same way. A correlated subquery concatenates ','+value with FOR XML PATH(''), and STUFF(...,1,1,'') strips the leading comma. This happens twice in #color (colorid and colorname), once in #size (sizeid) and once in #sizegroup (sizegroup). Without the TYPE directive, FOR XML PATH returns the serialized XML text, not the values, so SQL Server entity-encodes what it writes. '&' becomes '&amp;', '<' becomes '&lt;', '>' becomes '&gt;', and a carriage return becomes '&#x0D;'. The report then shows those encoded strings in colorid_join, color_name_join, sizeid_join and sizegroup.

The damage goes beyond display. size_contain takes the flattened group list a.sizegroup, wraps it in commas and tests it with NOT LIKE '%,'+z.sizeid+',%', where z.sizeid is the raw code read from b_size. Take a group holding sizes 'A&B' and 'L' and a style whose only enabled size is 'A&B'. Today sizegroup is 'A&amp;B,L', so the pattern is ',A&amp;B,L,' NOT LIKE '%,A&B,%'. That is true, the NOT EXISTS fails, and the row gets '不包含' even though the size is in the group. For a plain name with no special characters, such as 'RED' and 'BLUE', nothing changes: the list is 'RED,BLUE' now and stays so.

The standard cure is to add TYPE inside the FOR XML clause so the subquery returns an xml value, then read it back with .value('.','NVARCHAR(MAX)'). That gives the text content with the entities resolved. With it, the color 'B&W' lists as 'B&W' and the group above becomes 'A&B,L'. ',A&B,L,' NOT LIKE '%,A&B,%' is then false, so no offending size exists and size_contain is '包含'.

I could also leave the lists alone and decode them afterwards with nested REPLACE calls for '&amp;', '&lt;', '&gt;' and so on. That would miss numeric entities like '&#x0D;', would have to be repeated for every column, and would depend on the order of the replacements. Switching to STRING_AGG would need a newer server version than the batch relies on today, and would change the list-building idiom in all three temp tables at once. The TYPE/.value form keeps each subquery as it is, including its WHERE and ORDER BY. The columns stay NVARCHAR(MAX) too, because FOR XML PATH without TYPE already yields NVARCHAR(MAX), so #styleinfo and data_table keep the same column types.

The fix is needed in every one of the four list subqueries, or the columns will disagree with each other. The #sizegroup one matters most because size_contain depends on it. The #size list only feeds sizeid_join and its NULL check in size_contain, and the comparison itself reads b_size directly. The STUFF offset stays 1,1 because the leading comma is a single character either way. The ORDER BY clauses in #size and #sizegroup are untouched, so the 'S,M,L' ordering by showorder still holds. The colorid and colorname lists in #color still have no ORDER BY, as the comment says, and I am not changing that here.

There are some edge cases. A NULL value still drops out, because ','+NULL is NULL and FOR XML PATH skips NULLs in both forms. A style with no enabled sizes still has no #size row, so sizeid_join is NULL. Leading and trailing spaces inside a value are kept by .value('.'), just as they are kept now. Characters that are invalid in XML, such as most control characters below 0x20, could not be serialized by either form, so no new failure appears. The LIKE in size_contain still treats '%' and '_' inside a size code as wildcards. That is a separate issue and stays as it is.

I also need to update the comments. The #color comment should explain why the value is read back through .value. The #size and #sizegroup comments should say their codes come out unescaped. The size_contain comment should say the group list is compared in stored form, so a reader does not undo the pattern later as needless.

A test should seed a style whose enabled color name contains '&' and whose enabled size and report size group contain a code like 'A&B'. It should then check that color_name_join, sizeid_join and sizegroup show the raw text and that size_contain reads '包含'. A second style with only plain names should confirm that its lists, counts and size_contain are unchanged.

@@ -28,7 +28,9 @@
             // style with no enabled color has no #color row and ends with NULL color columns.
             // STUFF(...,1,1,'') cuts the leading comma: RED and BLUE give ',RED,BLUE', then
             // 'RED,BLUE', with color_count 2. There is no ORDER BY, so the list order is not
-            // fixed.
+            // fixed. FOR XML PATH on its own entity-encodes the text, turning 'B&W' into
+            // 'B&amp;W'; the TYPE directive plus .value('.','NVARCHAR(MAX)') reads the
+            // concatenation back as plain text, so ids and names come out exactly as stored.
             sqlBuilder.Sql.AppendLine(@"IF OBJECT_ID('tempdb..#color' )<> 0 DROP TABLE #color;
 WITH sub AS
 (
@@ -40,8 +42,10 @@
 		  AND tb.states = 1
 )
 SELECT style_id,count(a.colorid) AS color_count,
-STUFF((SELECT ','+colorid FROM sub WHERE sub.style_id=a.style_id FOR XML PATH('')),1,1,'') AS colorid,
-STUFF((SELECT ','+colorname FROM sub WHERE sub.style_id=a.style_id FOR XML PATH('')),1,1,'') AS colorname
+STUFF((SELECT ','+colorid FROM sub WHERE sub.style_id=a.style_id 
+       FOR XML PATH(''),TYPE).value('.','NVARCHAR(MAX)'),1,1,'') AS colorid,
+STUFF((SELECT ','+colorname FROM sub WHERE sub.style_id=a.style_id 
+       FOR XML PATH(''),TYPE).value('.','NVARCHAR(MAX)'),1,1,'') AS colorname
 INTO #color
 FROM sub AS a 
 GROUP BY style_id");
@@ -49,7 +53,8 @@
 
 #region 码数
             // Built like #color but ordered by b_size.showorder, so sizes with showorder 1, 2, 3
-            // list as 'S,M,L' whatever order the rows arrive in.
+            // list as 'S,M,L' whatever order the rows arrive in. The list is read back through
+            // .value like #color, so a code such as 'A&B' is not turned into 'A&amp;B'.
             sqlBuilder.Sql.AppendLine(@"IF OBJECT_ID('tempdb..#size')<>0 DROP TABLE #size;
 WITH sub AS
 (
@@ -61,7 +66,8 @@
     AND tb.states = 1
 )
 SELECT style_id,count(a.sizeid) AS size_count,STUFF((SELECT ','+sizeid FROM sub 
-WHERE sub.style_id=a.style_id ORDER BY style_id,showorder FOR XML PATH('')),1,1,'') AS sizeid
+WHERE sub.style_id=a.style_id ORDER BY style_id,showorder 
+FOR XML PATH(''),TYPE).value('.','NVARCHAR(MAX)'),1,1,'') AS sizeid
 INTO #size
 FROM sub AS a 
 GROUP BY style_id");
@@ -70,7 +76,8 @@
 #region 尺码组
             // Not limited to #sty: every size group is flattened. b_sizegroups.code holds the
             // group's id, and that is what b_style.rptsizegrp_id is matched on. A group with no
-            // size rows gets a NULL sizegroup_id and never matches.
+            // size rows gets a NULL sizegroup_id and never matches. The list keeps size codes as
+            // stored (no XML entities), since size_contain compares raw b_size.sizeid against it.
             sqlBuilder.Sql.AppendLine(@"IF OBJECT_ID('tempdb..#sizegroup') <> 0 DROP TABLE #sizegroup;
 WITH sub2 AS 
 (
@@ -83,7 +90,8 @@
        STUFF((SELECT ','+sizegroup 
               FROM sub2 AS b 
               WHERE b.sizegroup_id = a.sizegroup_id 
-              ORDER BY sizegroup_id,showorder FOR XML PATH('')),1,1,'') AS sizegroup
+              ORDER BY sizegroup_id,showorder 
+              FOR XML PATH(''),TYPE).value('.','NVARCHAR(MAX)'),1,1,'') AS sizegroup
 INTO #sizegroup
 FROM sub2 as a 
 GROUP BY sizegroup_id,sizegroup_code,sizegroup_name");
@@ -122,6 +130,7 @@
 #region 报表呈现
             // size_contain tests whether every enabled size of the style, e.g. "S" and "L", is a
             // whole entry of the group list, e.g. "S,M,L"; a null size list or group gives "不包含".
+            // Both sides are in stored form, so a size "A&B" matches the group list "A&B,L".
             sqlBuilder.Sql.AppendLine(@"
 SELECT *,CASE WHEN a.sizeid_join IS NOT NULL AND a.sizegroup IS NOT NULL AND NOT EXISTS(SELECT 1 FROM dbo.b_stylesubs AS s (NOLOCK) INNER JOIN dbo.b_size AS z (NOLOCK) ON s.size_id=z.id WHERE s.style_id=a.id AND s.states=1 AND ','+a.sizegroup+',' NOT LIKE '%,'+z.sizeid+',%') THEN CAST('包含' AS VARCHAR(6)) ELSE '不包含' END AS size_contain
 INTO " + data_table + @"
